When a sale return is posted, the invoice's net value is split into debits across the items of the referenced sale invoices. Each share is rounded on its own, and the whole accumulated rounding difference then lands on the first line. With many items, or a very small first item, that line can end up far from its share or even negative, charging the wrong business unit. Each debit should stay within a cent of its proportional share, and the debits must still total the net value exactly. It is acceptable for leftover cents to fall on lines other than the first.

ApropriaCredito turns the return's ValorLiquido into one debit per sale item, each tagged with the item's business unit. Today every debit is computed in isolation: the item's net value over valorTotalDaVenda, times ValorLiquido, rounded to two places. Afterwards the method compares the sum of those debits with ValorLiquido and adds the whole difference to the first line. The total is therefore always right, but nothing limits how much the first line absorbs.

That correction is harmless when only a cent is left over, which is the case the existing comment describes. The difference grows with the number of items, though, because each line can contribute up to half a cent in the same direction. The first line is chosen by position alone, so it may be the smallest one and have no room for the adjustment.

A small example shows the bad case. Take a return of 10.00 against seven sale items, the first worth 0.40 and the other six worth 166.60 each, for a total of 1000.00. The first share is 0.004 and rounds to 0.00. The others are 1.666 and round to 1.67, which makes 10.02. The difference is -0.02, and the first line becomes a debit of -0.02. A negative debit makes no sense there, and the unit behind that item is charged something unrelated to its sale.

The opposite direction is just as bad. Spread 1.00 over 200 equal items and each share is exactly 0.005, which Math.Round takes to the even neighbour, 0.00. All 200 lines are zero, the difference is 1.00, and the first item's unit receives the entire return.

The cause is that the rounding errors are independent and then collected in one spot. I want each error dealt with where it arises, so I round the running total instead of the individual share. For each item I accumulate the sale value, work out how much of ValorLiquido should be assigned up to that point, round that to cents, and give the line the step from the previous rounded total. Each rounded total is off by at most half a cent, so a step between two of them is off by at most one cent however many items there are. With non-negative item values the running total never goes down, so no line can turn negative.

For the first example the rounded totals are 0.00, 1.67, 3.34, 5.00, 6.67, 8.33 and 10.00. The lines become 0.00, 1.67, 1.67, 1.66, 1.67, 1.66 and 1.67, which add up to 10.00 with no correction step. In the second example every line is either 0.00 or 0.01 and together they make 1.00, so the value is spread along the items instead of sitting on one.

I considered moving the difference to the largest line. That avoids the negative debit in the first example, but with 200 equal items the largest line is as arbitrary as the first and still takes the full 1.00. Merging the items into one debit per business unit would shrink the error too, but it changes how many lines the entry has, and a small unit could still absorb the leftover. I keep one line per item, in the same order, with the same account and unit.

The last item needs care. The present correction makes the debits equal ValorLiquido itself, not ValorLiquido rounded to cents. I keep that by using ValorLiquido directly as the final running total, so the sum matches even if the value carries more than two decimals. A single item simply receives the whole amount, as it does now. The zero-total check stays ahead of the calculation because the division still depends on it; only its comment needs rewording, since the division moves into a small private method of its own.

One visible effect is that the odd cent may move. Three equal items over 100.00 give 33.34, 33.33 and 33.33 today; they will give 33.33, 33.34 and 33.33, because the second running total rounds to 66.67. Anything that expects the extra cent on the first line would notice. ContabilizaDevolucaoDeVenda calls ApropriaCredito with the company id and takes the list as it comes, so the signature and return type stay as they are.

Tests should pin the seven-item case with its exact values, the 200-item case with no line above 0.01, and the three-item case with the cent on the second line. Each should also assert that the debits sum to ValorLiquido. A single-item return is worth adding, since its only item is also the last one. Sale items with a negative net value, if they exist at all, would still produce a negative step, just as they produce a negative share now; I leave that alone.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Debits the sale-return account, spreading the invoice's ValorLiquido over the business
         /// units of the items on the referenced outgoing invoices, in proportion to each item's net
-        /// value.
+        /// value. There is one debit per item, within a cent of its exact share, and together they
+        /// add up to ValorLiquido.
         /// </summary>
         private List<LancamentoContabilBO.Partida> ApropriaCredito(int idEmpresa)
         {
@@ -175,38 +176,58 @@
 
             var valorTotalDaVenda = itensDeSaida.Sum(i => i.ValorLiquido);
 
-            // A zero total would make the proportion below a division by zero, so it is rejected
-            // up front.
+            // RateiaValorLiquido divides by this total, so a zero is rejected before it is called.
             if (valorTotalDaVenda == 0)
                 throw new Exception("Valor total das vendas igual a zero!");
 
-            foreach (var item in itensDeSaida)
-            {
+            var valoresRateados = RateiaValorLiquido(itensDeSaida, valorTotalDaVenda);
+
+            for (int i = 0; i < itensDeSaida.Count; i++)
+            {
+                var item = itensDeSaida[i];
+
                 var lancamento = new LancamentoContabilBO.Partida
                 {
                     IdContaContabil = contaDevolucaoDeVenda.Id,
                     IdUnidadeDeNegocios = item.CodificacaoDoCredito.IdUnidadeDeNegocio,
                     Repositorio = repositorio,
-                    ValorDebito = Math.Round(item.ValorLiquido / valorTotalDaVenda * this.ValorLiquido, 2)
+                    ValorDebito = valoresRateados[i]
                 };
 
                 lancamentos.Add(lancamento);
             }
 
-            // Rounding can leave cents unassigned. Three equal items over 100 give 33.33 each, a
-            // sum of 99.99, and a difference of 0.01.
-            decimal diferenca = ValorLiquido - lancamentos.Sum(p=>p.ValorDebito.Value);
-
-            if (diferenca != 0)
-            {
-                // The rounding difference goes entirely to the first line (33.34 in that example),
-                // so the debits sum exactly to ValorLiquido. First cannot fail here, because a
-                // non-zero total implies at least one item.
-                var primeiro = lancamentos.First();
-                primeiro.ValorDebito += diferenca;
-            }
-
             return lancamentos;
+        }
+
+        /// <summary>
+        /// Splits ValorLiquido over the sale items, returning one amount per item in the same order.
+        /// The running total is what gets rounded, and each amount is the step from one rounded
+        /// total to the next, so rounding differences do not pile up on a single line.
+        /// </summary>
+        private List<decimal> RateiaValorLiquido(List<NotaFiscalDeSaidaBO.Item> itensDeSaida, decimal valorTotalDaVenda)
+        {
+            var valores = new List<decimal>();
+
+            decimal vendaAcumulada = 0;
+            decimal valorJaRateado = 0;
+
+            for (int i = 0; i < itensDeSaida.Count; i++)
+            {
+                vendaAcumulada += itensDeSaida[i].ValorLiquido;
+
+                // Three equal items over 100 reach 33.33, 66.67 and 100, which gives 33.33, 33.34
+                // and 33.33. The last total is ValorLiquido itself, so the sum is always exact.
+                var ultimoItem = i == itensDeSaida.Count - 1;
+                var valorAcumulado = ultimoItem
+                    ? ValorLiquido
+                    : Math.Round(vendaAcumulada / valorTotalDaVenda * ValorLiquido, 2);
+
+                valores.Add(valorAcumulado - valorJaRateado);
+                valorJaRateado = valorAcumulado;
+            }
+
+            return valores;
         }
 
         /// <summary>
